A relative URL can only be excluded from script consolidation one file at a time, because the exclusion lookup succeeds solely on an exact match. A site that keeps a folder of scripts that must not be consolidated has to list every file in it, and a newly added file is consolidated until someone remembers to register it. Let an exclusion cover a folder, so that every URL beneath it, at any depth, counts as excluded by the existing lookup. Exclusions registered as single URLs must keep matching exactly as they do today, and reading an exclusion's columns by position must stay dependable.

The exclusion table is keyed by RelativeUrl, and FindByRelativeUrl is a single keyed read: it returns whatever row is stored under precisely that text, or null. The row itself has one column, RelativeUrl, so an entry has no means of saying that it stands for more than one script. The cause of the gap is therefore in both halves: the row cannot express a folder, and the lookup would not notice if it could.

A concrete case shows it. Suppose a row is stored under "~/scripts/legacy/" and the lookup is asked about "~/scripts/legacy/menu.js". Today the table is read once with the full file URL as the key, nothing is stored there, and the answer is null. The only way to get a row back is to store "~/scripts/legacy/menu.js" itself, and then do the same for every neighbour of that file.

The lookup is the right place to act. The script manager decides whether a script stays out of consolidation by checking that FindByRelativeUrl gives something other than null, so if the method returns the folder's row for a file beneath it, that decision follows without the manager changing. A separate folder lookup would leave that check blind until someone also called the new method.

I could treat any entry ending in a slash as a folder, which would need no new column. I decide against it because it silently changes what an already stored entry means: a row for "~/scripts/" matches only that text today and would suddenly cover a tree. An explicit IsFolder column that defaults to false keeps every existing row at its present meaning, and makes the wider reach something the person registering it asks for.

The obvious way to match folders is to loop over all rows and compare prefixes. I prefer not to. The manager keeps its exclusions in a static ScriptFiles, so the table is probably shared between requests, and enumerating a hashtable while another request adds to it can throw. A loop also grows with the number of exclusions, whereas the cost should depend on how deep the URL is.

Instead I walk up the URL's own parents and do keyed reads. FindByRelativeUrl finds the last slash, asks for the folder made of the text before it, and if that fails moves to the previous slash. For "~/scripts/legacy/menu.js" the last slash is at index 16, so the first folder tried is "~/scripts/legacy", then "~/scripts", then "~". The nearest flagged folder wins, which is also the most specific answer when folders are nested.

People will write a folder both with and without its trailing slash, and the row is stored under exactly what they wrote. So each step tries the folder text with a slash first and then without it. With a flagged row under "~/scripts/legacy/", the example now returns that row on the very first folder read; with the row under "~/scripts/legacy" it is returned on the second. Normalising the URL inside the row would be worse, since it would make the stored key differ from the text the caller supplied.

Because the candidates are always cut at a slash, there is no false match on a shared beginning. "~/scripts/legacy2/menu.js" produces "~/scripts/legacy2", "~/scripts" and "~" as folders, none of which is the stored one, so the answer remains null. A plain prefix comparison against an entry without its slash would have got this wrong. Comparison stays case-sensitive, as the keyed read already is; relaxing that is a different question.

The exact read still comes first. That preserves two things: a single-file entry is returned before any folder that also contains it, and a null URL still makes the hashtable throw ArgumentNullException before the walk begins. A row without the flag is never accepted during the walk, so a table holding only ordinary entries gives the same results as now, at the price of a few additional reads on a miss.

The top of the walk needs care. For a URL such as "/menu.js" the only slash is at index 0, so the folder text before it is empty. The helper tries "/" there, which is a legitimate root folder, and then stops rather than trying the empty string. New rows start with an empty RelativeUrl, and an entry whose URL was never filled in must not end up covering every rooted address. The step to the previous slash also has to end at index 0, since searching from minus one would be invalid.

Adding a second stored column has a side effect I want to handle here. The row does not define its own positional indexer, and the inherited one probably follows the order in which the hashtable happens to enumerate its entries. With one column that is harmless, since index 0 can only be RelativeUrl. With two, index 0 could become the flag. I override the indexer so that it goes through ColumnName, and I put IsFolder after RelativeUrl in the enum, so index 0 continues to be the URL and index 1 is the flag.

IsFolder is stored as a boxed bool and gets false in SetDefaultValues, next to the empty URL, so the getter always has something to unbox on a new row. The column also becomes part of the table's column list, assuming that list is still filled from the enum names. Code that counts the columns would see two rather than one, which is inherent in letting the row carry the setting.

For registration I add AddFolder to the table, which makes the row, sets the URL and the flag, and stores it through the existing add method. It sets the URL before storing, which matters because the URL is the key. I leave duplicate handling to that add method, so a folder registered twice meets whatever a repeated file entry meets. The matching is purely textual: a URL containing ".." is not resolved, and I would rather say nothing clever about it than half-support it.

Tests should pin the ordinary entries first: an exact URL is found, a different case is not, and an unflagged row for "~/scripts/" does not cover a file under it. Then the folder cases: direct child, deeper descendant, both spellings of the trailing slash, the "legacy2" sibling, a nested folder winning over its parent, and an exact entry winning over a folder. Last, a flagged row with an empty URL covers nothing beneath the root, and position 0 of a new row reads and writes RelativeUrl.

@@ -4,7 +4,8 @@
  * relative URLs excluded from consolidation. Each table takes its type name as its ID, and
  * DataSetLite.Add keys it by that ID, which is how the typed properties find it again. Rows are
  * keyed in their table by their computed ID, so key columns must be set before a row is added. The
- * Select overloads filter script rows by placement, or by placement and group.
+ * Select overloads filter script rows by placement, or by placement and group. An excluded URL can
+ * also stand for a folder, in which case it covers every URL beneath it.
  */
 using System ;
 using System.Collections.Specialized ;
@@ -485,7 +486,8 @@
 		}
 
 		/// <summary>
-		/// Table of relative URLs, each row keyed by its RelativeUrl.
+		/// Table of relative URLs, each row keyed by its RelativeUrl. A row names a single script
+		/// unless its IsFolder is set, and then it covers every URL beneath that folder.
 		/// </summary>
 		public class ScriptsExcludedFromConsolidationDataTable : DataTableLite
 		{
@@ -520,18 +522,68 @@
 				return AddRow( row ) as ScriptsExcludedFromConsolidationRow;
 			}
 
+			/// <summary>
+			/// Creates and stores a row that excludes everything beneath the folder, subfolders
+			/// included. The URL may be given with or without its trailing slash: "~/scripts/" and
+			/// "~/scripts" cover the same scripts.
+			/// </summary>
+			public ScriptsExcludedFromConsolidationRow AddFolder( string relativeUrl )
+			{
+				// The URL is the row's key, so it is set before the row is stored.
+				ScriptsExcludedFromConsolidationRow row = NewScriptsExcludedFromConsolidationRow();
+				row.RelativeUrl = relativeUrl;
+				row.IsFolder = true;
+				return AddScriptsExcludedFromConsolidationRow( row );
+			}
+
 			public ScriptsExcludedFromConsolidationRow NewScriptsExcludedFromConsolidationRow()
 			{
 				return NewRow() as ScriptsExcludedFromConsolidationRow;
 			}
 
 			/// <summary>
-			/// The row's ID is its RelativeUrl, so the URL is the key and must match exactly, case
-			/// included. A null URL makes the Hashtable lookup throw ArgumentNullException.
+			/// Gives the row stored for exactly this URL or, failing that, the row of the nearest
+			/// folder above it that has IsFolder set. Both comparisons are case sensitive. A null
+			/// URL makes the Hashtable lookup throw ArgumentNullException.
 			/// </summary>
 			public ScriptsExcludedFromConsolidationRow FindByRelativeUrl( string relativeUrl )
 			{
-				return this[ relativeUrl ] as ScriptsExcludedFromConsolidationRow;
+				ScriptsExcludedFromConsolidationRow row = this[ relativeUrl ] as ScriptsExcludedFromConsolidationRow;
+				if ( row != null )
+					return row;
+
+				// Walk up the parent folders with keyed lookups instead of enumerating the rows:
+				// "~/a/b/c.js" tries "~/a/b", then "~/a", then "~".
+				int slash = relativeUrl.LastIndexOf( '/' );
+				while ( slash >= 0 )
+				{
+					row = FindFolder( relativeUrl.Substring( 0, slash ) );
+					if ( row != null )
+						return row;
+
+					slash = ( slash > 0 ) ? ( relativeUrl.LastIndexOf( '/', slash - 1 ) ) : ( -1 );
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Takes the folder without its trailing slash and looks for a row stored under either
+			/// spelling. Rows that do not have IsFolder set are passed over.
+			/// </summary>
+			private ScriptsExcludedFromConsolidationRow FindFolder( string folderUrl )
+			{
+				ScriptsExcludedFromConsolidationRow row = this[ folderUrl + "/" ] as ScriptsExcludedFromConsolidationRow;
+				if ( row != null && row.IsFolder )
+					return row;
+
+				// An empty folder is the root, which is only ever written "/". A row whose URL was
+				// never set must not cover every rooted URL.
+				if ( folderUrl.Length == 0 )
+					return null;
+
+				row = this[ folderUrl ] as ScriptsExcludedFromConsolidationRow;
+				return ( row != null && row.IsFolder ) ? ( row ) : ( null );
 			}
 		}
 
@@ -549,9 +601,13 @@
 
 			#region Public Properties
 
+			/// <summary>
+			/// Declaration order defines the index used by this[int]: 0 is RelativeUrl and 1 is
+			/// IsFolder.
+			/// </summary>
 			public enum ColumnName
 			{
-				RelativeUrl
+				RelativeUrl, IsFolder
 			}
 
 			/// <summary>
@@ -561,6 +617,23 @@
 			public override void SetDefaultValues()
 			{
 				RelativeUrl = string.Empty;
+				IsFolder = false;
+			}
+
+			/// <summary>
+			/// The index is cast to ColumnName, so with more than one stored column it follows the
+			/// enum order rather than the hashtable order.
+			/// </summary>
+			public override object this[ int index ]
+			{
+				get
+				{
+					return this[ ( ( ColumnName ) index ).ToString() ];
+				}
+				set
+				{
+					this[ ( ( ColumnName ) index ).ToString() ] = value;
+				}
 			}
 
 			public override object ID
@@ -581,6 +654,23 @@
 				set
 				{
 					this[ ColumnName.RelativeUrl.ToString() ] = ( value == null ) ? ( string.Empty ) : ( value );
+				}
+			}
+
+			/// <summary>
+			/// False, the default, makes the row stand for the one URL in RelativeUrl. True makes
+			/// it cover every URL beneath RelativeUrl as well. It is not part of the row's ID, so
+			/// it can be changed after the row is stored.
+			/// </summary>
+			public bool IsFolder
+			{
+				get
+				{
+					return ( bool ) this[ ColumnName.IsFolder.ToString() ];
+				}
+				set
+				{
+					this[ ColumnName.IsFolder.ToString() ] = value;
 				}
 			}
 			#endregion Columns
